Retrying a Colored Hoops challenge can start with leftovers from the previous attempt. The swish multiplier is never reset, so the first swish of a new round can be worth 8 points and set the ball on fire at once. The timer's drain rate also carries over, so a new round drains as fast as the last one ended. Hoop spawns and the first ball launch that were still pending when a round ended can also fire during the next round. Each round should start from a clean state and receive no late callbacks from the one before.

InitMode is meant to put the mode back to the start of a round. It destroys the old ball, resets perfectChain, the timer, the score and the direction, clears isGameOver and hasGameStarted, and picks the ball parameters. Two pieces of per-round state are left out: multiplier and timerSpeedMultiplier. It also ignores the DOTween sequences that GameStart and OnScoring schedule. The challenge list builds the mode once per challenge through Mode<ColoredHoopsMode>(walls, ballStart). A retry of the same challenge therefore probably runs InitMode again on the same instance, and anything InitMode skips carries over.

The multiplier leak matters most for play. Suppose a round ends right after three swishes in a row, with multiplier at 3. GameOver does not touch it, and neither does InitMode. On the first swish of the next round, OnScoring computes newMult as Mathf.Clamp(4, 0, 3), which is 3. The ball starts burning, the on-fire flash and shake play, and the score rises by 2^3 = 8. A fresh round should give 2 points for that swish, with no burn. If the first score is not a swish, the else branch zeroes the multiplier and hides the problem, which is probably why it goes unnoticed.

timerSpeedMultiplier has the same flaw. It starts at 1 from the field initialiser and grows by 0.1 per score, up to 6.5. For a timed challenge InitMode only assigns timerStart, so a round that ended at rate 2.0 after ten scores starts the next one at 2.0. The untimed branch sets the rate to 0, but later timed rounds never restore it. A timed challenge played after an untimed one begins with a rate of 0.1 times however many times the player scored in the untimed round, possibly 0, and then its timer barely drains.

The delayed callbacks cause the third problem. OnScoring schedules CreateHoop 0.3 s after each score, and GameStart schedules the first impulse plus CreateHoop 0.2 s after start. CreateHoop returns early while isGameOver is set, but InitMode clears that flag. Take a score, then a quit 0.1 s later, then InitMode at 0.2 s. The stale CreateHoop fires at 0.3 s into a round that counts as live, takes a hoop from the pool and slides it in. The new GameStart then spawns its own first hoop, leaving two on screen. Quitting within 0.2 s of GameStart and restarting is worse. The old GameStart callback reads currentBall after InitMode has nulled it, which throws, or it fires after the new GameStart and gives the new ball a second first impulse and a second hoop. DestroyMode destroys the game object but leaves these sequences pending, so they can run against a mode that no longer exists.

To fix the state, InitMode will reset multiplier to 0 next to perfectChain, and the timed branch will set timerSpeedMultiplier back to a base rate. I am adding a protected timerSpeedStart field of 1 for that base instead of writing 1f a second time, so the starting rate lives in one place beside timerStart. The untimed branch keeps setting 0. OnScoring will only raise the rate when the current challenge's Time is not negative. That makes "draining stops" in InitMode's untimed comment exactly true, rather than relying on timerStart being int.MaxValue to hide a small rate.

For the callbacks I considered more state checks inside each lambda, such as testing currentBall and isGameOver. The stale callback would still run, and in the worst case everything would look valid, because by then the new round has a ball and isGameOver is false. The callback cannot tell which round queued it. Cancelling at the source is more direct. Every round-scoped sequence gets a shared id through DOTween's SetId, and one DOTween.Kill on that id removes whatever is still queued. The id is a private readonly object owned by the instance, so the kill cannot touch tweens from any other object and does not match a tween's target by accident.

Only the sequences that spawn hoops or launch the ball get the id. These are the 0.2 s callback in GameStart and the 0.3 s CreateHoop in OnScoring. Three other kinds must not get it. RemoveHoop's sequences and its DOMoveX chain finish the slide-out and deactivate the pooled hoop, and cancelling them would leave hoops active on screen. The 0.5 s GameQuit sequence in GameExit has to run after the round ends. The delayed ShowScorePlus popup is only cosmetic.

The cancel runs in two places. InitMode calls it right after destroying the old ball and before the other resets, so nothing from the last round can fire after isGameOver is cleared. DestroyMode calls it first, before the ball and the game object go away. A small private helper wraps the call so both places stay in step. I am leaving GameExit and GameOver alone. CreateHoop already ignores a pending spawn after either one, since isGameOver is set, and a late first impulse on a round that is ending does no harm before the next InitMode clears it. The header comment that lists what InitMode resets needs to mention the new resets and the cancellation, and the timer field's comment needs to say the rate restarts each round.

One edge case is a quit and restart with no InitMode between them. GameStart only checks hasGameStarted, which GameExit clears. I expect the challenge flow always calls InitMode before GameStart, but that still has to be checked. If the order ever differs, the stale first callback would survive. Cancelling inside GameStart would not help anyway, because it also runs the first time.

What callers see: the first swish of a retried round is worth 2 instead of 8 and does not start a burn. A timed round always begins with a drain rate of 1.0. Pending spawns from an ended round never appear in the next one. Scores, timer refills, burn logic and UI calls within one round stay as they are. Only the drain rate of untimed rounds changes, and there it now stays 0 instead of creeping up.

A test should play three swishes, end the round, run InitMode and GameStart again, and check that one more swish adds 2 points and leaves the ball unburnt. It should run ten scores in a timed challenge, restart, and check that timerSpeedMultiplier is 1. For an untimed challenge it should check that the rate stays 0 after several scores. For the callbacks, it should score, call GameExit and then InitMode before 0.3 s have passed, start again, and check that exactly one hoop is active once the new first hoop arrives. It should also call GameExit within 0.2 s of GameStart and then InitMode, and check that no exception is thrown when the old delay would have expired.

@@ -1,7 +1,8 @@
 /*
- * ColoredHoop only adds a colour id to a hoop. ColoredHoopsMode runs one round. InitMode resets
- * the score, timer, chain and ball choice, and GameStart then spawns the ball and, after 0.2 s,
- * the first hoop. Each score flips the side, removes the scored hoop and schedules the next one.
+ * ColoredHoop only adds a colour id to a hoop. ColoredHoopsMode runs one round. InitMode cancels
+ * the delayed callbacks left by the previous round and resets the score, timer, drain rate,
+ * chain, multiplier and ball choice, and GameStart then spawns the ball and, after 0.2 s, the
+ * first hoop. Each score flips the side, removes the scored hoop and schedules the next one.
  * It also updates the swish chain and multiplier, adds 2^multiplier points, and refills a
  * countdown that drains a little faster after every score. Update drains the timer and turns taps
  * into ball impulses. GameOver and GameExit each run only once per round, because both check and
@@ -46,11 +47,19 @@
 
 	/// <summary>
 	/// The timer counts down from timerStart, draining at timerSpeedMultiplier units per second
-	/// once the score is above zero.
+	/// once the score is above zero. A timed round restarts the drain rate at timerSpeedStart.
 	/// </summary>
 	protected float timerStart = 10f;
+	protected float timerSpeedStart = 1f;
 	protected float timerSpeedMultiplier = 1f;
 	protected float timer = 10f;
+
+	/// <summary>
+	/// Id given to the delayed callbacks that spawn hoops and launch the ball. Killing it cancels
+	/// every one of them that is still pending, so none can fire into the next round or after the
+	/// mode is destroyed.
+	/// </summary>
+	private readonly object roundTweenId = new object();
 	
 	
     /// <summary>
@@ -80,7 +89,13 @@
 			currentBall = null;
 		}
 		
+		// Delayed callbacks from the previous round must not reach this one. A hoop scheduled after
+		// a late score, or the first launch of a round quit within 0.2 s, would otherwise fire once
+		// isGameOver is cleared below, spawning an extra hoop or finding no ball.
+		KillRoundTweens();
+
 		perfectChain = 0;
+		multiplier = 0;
         UIManager.instance.SetChainPerfect(perfectChain);
 
         // A negative challenge time means the round is untimed. Draining stops, the bar is hidden,
@@ -94,6 +109,9 @@
         else
         {
             timerStart = ChallengeManager.instance.CurrentChallenge.Time;
+            // The drain rate grows with every score, so each timed round starts again from the
+            // base rate instead of where the last round left it.
+            timerSpeedMultiplier = timerSpeedStart;
         }
 
         // This must come after timerStart is set, because SetTimer clamps to timerStart.
@@ -136,8 +154,8 @@
 		HoopsManager.instance.HoopNetCollider.transform.localPosition = Vector3.zero;
 
 		// The hoop appears only after this delay, so currentHoop can still be null if the round
-		// ends first.
-		DOTween.Sequence().AppendInterval(0.2f).AppendCallback(() =>
+		// ends first. The sequence carries the round id, so InitMode and DestroyMode can cancel it.
+		DOTween.Sequence().SetId(roundTweenId).AppendInterval(0.2f).AppendCallback(() =>
 		{
 			currentBall.FirstImpulse(references.firstImpulseForce);
 			CreateHoop();
@@ -196,8 +214,21 @@
 		UIManager.instance.ChallengeEnd(ChallengeManager.instance.CurrentChallenge.IsValid());
 	}
 
+    /// <summary>
+    /// Cancels the pending hoop spawns and ball launch of the current round. Hoop removal tweens
+    /// carry no id and keep running, so removed hoops still slide out and return to the pool.
+    /// </summary>
+    private void KillRoundTweens()
+    {
+        DOTween.Kill(roundTweenId);
+    }
+
     public override void DestroyMode()
     {
+        // A pending callback would otherwise spawn a hoop or launch a ball for a mode that no
+        // longer exists.
+        KillRoundTweens();
+
         // Brings back the timer bar that InitMode hid for an untimed challenge.
         if (ChallengeManager.instance.CurrentChallenge.Time < 0)
         {
@@ -230,7 +261,7 @@
         // opposite side from the one just scored.
         ChangeDirection();
 
-		DOTween.Sequence().AppendInterval(0.3f).AppendCallback(CreateHoop);
+		DOTween.Sequence().SetId(roundTweenId).AppendInterval(0.3f).AppendCallback(CreateHoop);
 
 		RemoveHoop(hoop);
 		if (swish)
@@ -310,8 +341,11 @@
 		SetTimer(timerStart);
 		
 		// Each score adds 0.1 to the drain rate, up to 6.5. Starting from 1.0, ten scores give a
-		// rate of 2.0.
-		timerSpeedMultiplier = Mathf.Clamp(timerSpeedMultiplier + 0.1f, 0f, 6.5f);
+		// rate of 2.0. An untimed round keeps its rate at 0, so its timer never starts draining.
+		if (ChallengeManager.instance.CurrentChallenge.Time >= 0)
+		{
+			timerSpeedMultiplier = Mathf.Clamp(timerSpeedMultiplier + 0.1f, 0f, 6.5f);
+		}
         UIManager.instance.ShowTimeOut(false);
 
         ChallengeManager.instance.CurrentChallenge.AddPoints((int)Mathf.Pow(2, multiplier));
